In the two camp defenses (CampZombie and CampPunks), the levels in the prepared encounter are not the levels the player fights. Enemies get a new day-based level each time the wave is spawned, while the prepared encounter, the running list of encounters and the saved game keep the older numbers. Anything that reads those levels is wrong, and spawning the same prepared wave twice can give different opponents.

Make the day-based levels part of the prepared camp wave, so that what is prepared is what is fought. Level ranges per day and all other defense types must stay as they are.

For a camp defense, the prepared encounter and the fight disagree about enemy levels. In the CampZombie and CampPunks cases the encounter comes from the dungeon and goes straight into tempDefenseEncounter with whatever levels the dungeon gave it. When the wave is spawned, the loop first reads preparedEncounter.mLevels[i] into lvl, and then, for exactly those two types, overwrites lvl with a fresh GetLevelForDefense() roll. That roll goes to dungeon.SpawnEnemy and is never written back.

So the stored level is a number nobody fights, and it sits in two places: the prepared encounter and the running list, which holds the same object. The header says that Save and Load round-trip the prepared encounter, and AdventureManager does store the result of Save, so the stale number ends up in saved games too. Anything that looks at those levels, a preview or a reward calculation for instance, is probably misled, though I still have to check which readers exist.

Take day 20, where the range is 5 to 7, and suppose the dungeon hands over a wave whose first fighter has level 3. Today the prepared encounter says 3, and the enemy appears at 5, 6 or 7. Spawning the same prepared wave again may turn a 5 into a 7. With the roll made at preparation, the first fighter's entry becomes, say, 6. The running list says 6 as well, and every spawn of that wave passes 6 to SpawnEnemy. On day 10 the same wave would get something from 2 to 4, again fixed once.

The cause is the moment of the roll, not the roll itself, so I keep GetLevelForDefense and its ranges and only move the call. One alternative is to leave the roll in the spawn loop and write the result back into preparedEncounter. That would make the two agree after the fight starts, but anyone reading the encounter beforehand would still see the wrong level, and a second spawn would still change it. Rolling while the wave is prepared solves both, and the spawn loop then needs no special case for camp types: it uses the stored level for everyone.

Both camp cases need the same step, so it belongs in one small private method called right after the encounter is fetched and before it is added to the list. It walks mFighters and rolls one level per filled slot, which matches the null check in the spawn loop. Empty slots keep the level they came with, because no enemy is spawned from them and I have no reason to alter that data.

The encounter object belongs to the dungeon as much as to this class, so I want to touch it carefully. Writing into the existing mLevels array could alter an array that the dungeon also uses elsewhere. I clone the array, fill the clone and assign it to the encounter. The encounter itself does change, and whether the dungeon reads its levels again later has to be checked. Building a separate Encounter would avoid that, but it would silently drop any field I forget to copy, which seems the worse risk.

Two effects of the timing deserve a mention. The day that counts is now the day of preparation, so if a day passes between preparing and spawning, the wave keeps its earlier levels. A camp wave saved before this behaviour exists still holds the dungeon's levels, and if it is spawned without being prepared again it is fought at those. AdventureManager prepares a wave whenever firstPrepared is false, so a resumed defense is probably prepared again anyway, but that path should be checked. The shape of the saved data does not change.

A test should prepare a CampZombie and a CampPunks wave on a day such as 20, assert that every filled slot has a level from 5 to 7, then spawn twice and assert that SpawnEnemy receives exactly the stored levels both times. It should also cover a wave with an empty slot, whose level entry must be unchanged, and a Generic defense, whose levels must reach the spawn untouched by the day.

@@ -2,7 +2,8 @@
  * Runs a multi-wave defense fight: progress counts waves from 1 up to length, and Advance steps it
  * forward. PrepareEncounter builds the current wave's encounter, either from the wave table for
  * Story or by asking the dungeon for the other types. It stores the result in preparedEncounter
- * and appends it to a running list. SpawnEncounter then copies that encounter into live enemies
+ * and appends it to a running list. Camp defenses get their day based enemy levels at that point,
+ * so the stored levels are the ones fought. SpawnEncounter then copies that encounter into live enemies
  * placed in combat slots. Save and Load round-trip type, length, progress and the prepared
  * encounter.
  */
@@ -141,12 +142,14 @@
                 // so wave 1 requests index 0 or index 3 respectively.
                 dungeon.PrepareEncounter(progress - 1, true);
                 preparedEncounter = dungeon.GetPreparedEncounter();
+                RollCampLevels(preparedEncounter);
 
                 tempDefenseEncounter.Add(preparedEncounter);
                 break;
             case DefenseType.CampPunks:
                 dungeon.PrepareEncounter(progress + 2, true);
                 preparedEncounter = dungeon.GetPreparedEncounter();
+                RollCampLevels(preparedEncounter);
 
                 tempDefenseEncounter.Add(preparedEncounter);
                 break;
@@ -185,14 +188,10 @@
         {
             if (preparedEncounter.mFighters[i] != null)
             {
+                // Every defense type spawns at the stored level. Camp defenses had theirs rolled by
+                // day when the wave was prepared.
                 int lvl = preparedEncounter.mLevels[i];
-                // Camp defenses ignore the stored levels and roll a fresh level by day for each
-                // fighter.
-                if(type == DefenseType.CampPunks || type == DefenseType.CampZombie)
-                {
-                    lvl = GetLevelForDefense();
-                }
-                    pEn.mFighters[i] = dungeon.SpawnEnemy(preparedEncounter.mFighters[i], lvl);
+                pEn.mFighters[i] = dungeon.SpawnEnemy(preparedEncounter.mFighters[i], lvl);
                 // The same index i picks both the enemy's world position and its combat slot, so
                 // slot order matches position order.
                 pEn.mFighters[i].transform.position = Dungeon.posEnemy[i];
@@ -202,6 +201,26 @@
 
        
         return pEn;
+    }
+    /// <summary>
+    /// Replaces the levels of a camp encounter with levels rolled for the current day, one roll per
+    /// fighter. It runs while the wave is prepared, so spawning the wave again keeps the same levels.
+    /// </summary>
+    private void RollCampLevels(Encounter encounter)
+    {
+        // The rolls go into a copy, because the dungeon may still use the array it handed out.
+        int[] rolledLevels = (int[])encounter.mLevels.Clone();
+
+        for (int i = 0; i < encounter.mFighters.Length; i++)
+        {
+            // Empty slots spawn nobody and keep the level they came with.
+            if (encounter.mFighters[i] != null)
+            {
+                rolledLevels[i] = GetLevelForDefense();
+            }
+        }
+
+        encounter.mLevels = rolledLevels;
     }
     private int GetLevelForDefense()
     {
